The login window asks for the user name from scratch at every start, although on most workstations the same person probably signs in each day. Please let a site turn on, through a RememberUserName entry in the application settings, that the name of the last successful login is already filled in when the window opens, with the cursor waiting in the password box. The password must never be kept. Without the setting, or with any value other than true, everything should behave as it does today, and trouble with the remembered name must never get in the way of logging in.

The constructor does nothing beyond InitializeComponent, so whatever the designer gives the user name box is what the person sees, probably an empty box. After a match the handler copies the trimmed name into GlobalClass.userId, and that value belongs to the running process. Once the program ends, no trace of the name remains for the next start. The need is therefore twofold: somewhere durable to put the name after a successful login, and a moment at the next start to read it back.

The obvious place to fill the box would be the constructor, and the class comment argues against it. Other forms build UserLogin objects just to compare ToString, and several forms in the program do exactly that. Reading a file for each of those would be wasted disk work for windows that nobody ever sees. OnLoad runs when a form is first displayed, so overriding it confines the work to the real login window. The caption is left alone, so the ToString comparison keeps its result.

I make the behaviour opt-in. On a shared workstation, offering the previous person's name may be unwelcome, and a site should choose that. The handler already reads IpAddress from the application settings, so a RememberUserName entry fits the way this window is configured. A checkbox would be the alternative, but it needs a change to the designer layout and would put the decision on every user instead of the site. I parse the value with bool.TryParse, which accepts true in any letter case and answers false for a missing entry, so existing configurations keep today's behaviour.

For storage I choose a small text file under the local application data folder, in a subfolder named after the namespace. Writing back into the application's own configuration would probably fail for ordinary users where the program sits in a protected folder, and it would share one name among all Windows accounts. Application.UserAppDataPath is tempting, but its path contains the product version, so the name would vanish after each upgrade. A path built from the profile folder and the namespace stays put.

Saving happens right after the GlobalClass fields are filled, before MDIParent1 is created. At that point the name has matched a row, so a mistyped name never replaces a good one. I store the trimmed text, the same value that goes into GlobalClass.userId. Only that string is handed to the saving method, so the password has no path into the file. If creating the main window then fails, the name is still remembered, which is harmless because the login itself succeeded.

Take RememberUserName set to true and a person who types "asha " with a trailing space and logs in. Under the present lines userId becomes "asha", and the next start shows whatever the designer supplies. Under the new lines "asha" also lands in LastUserName.txt, and the next start shows "asha" with the password box active. With the setting absent, or set to "yes", TryParse fails, nothing is written or read, and the second start looks just as it does now.

Both file operations swallow their exceptions. That is deliberate: a full disk, a locked file or a denied folder should cost a bit of typing and nothing more, and a message box about it would only confuse someone who has just logged in successfully. The settings lookup sits inside the same try, so a malformed configuration does not start failing while the window loads. A missing or blank file yields an empty string, and then the focus stays where the tab order puts it.

Two smaller cases matter. If the user name box already holds text when the form loads, I leave it alone, so code that fills the box before showing the window keeps its value. And if a site later turns the setting off, the old file stays in the profile but is no longer read or refreshed; I accept that, since deleting it would mean touching the disk with the feature disabled. The header and class comments need a word on all this, because they describe what the window does and why the constructor is kept bare.

Tests should pin down the round trip: with the setting true, a successful login followed by showing a fresh window gives the trimmed name in txtUserName and txtPassword as the active control. A failed login must leave the stored name unchanged, and with the setting missing no file may appear. A form that is merely constructed should keep its box untouched even when a name is stored. Since the file lives in the real profile, such tests have to put back whatever was there before.

@@ -1,11 +1,13 @@
 /*
  * Checks a user name and password against USER_MST. On a match it stores the connection string,
  * user id, rank and configured IpAddress in GlobalClass, then hides itself and shows MDIParent1,
- * and it closes itself when that window closes.
+ * and it closes itself when that window closes. With the RememberUserName setting on, the name of
+ * the last successful login is kept in the Windows profile and filled in at the next start.
  */
 using System;
 using System.Configuration;
 using System.Data.OleDb;
+using System.IO;
 using System.Windows.Forms;
 
 namespace AlvoTor
@@ -13,12 +15,27 @@
     /// <summary>
     /// The window Program.Main runs. Other forms build throwaway instances only to compare
     /// ToString, so the constructor writes no GlobalClass field and the caption never changes.
+    /// The remembered user name is read in OnLoad, which runs only for a window that is shown.
     /// </summary>
     public partial class UserLogin : Form
     {
         public UserLogin()
         {
             InitializeComponent();
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // A name that is already in the box wins over the remembered one.
+            if (txtUserName.Text == "")
+            {
+                txtUserName.Text = ReadLastUserName();
+                if (txtUserName.Text != "")
+                {
+                    ActiveControl = txtPassword;
+                }
+            }
         }
 
         private void btnLogin_Click(object sender, EventArgs e)
@@ -60,6 +77,7 @@
                 // A null rank reads as DBNull, which Convert.ToString turns into an empty string.
                 GlobalClass.userRank = Convert.ToString(rank);
                 GlobalClass.IpAddress = ConfigurationManager.AppSettings["IpAddress"] ?? "";
+                SaveLastUserName(txtUserName.Text.Trim());
                 MDIParent1 main = new MDIParent1();
                 main.FormClosed += (s, args) => Close();
                 Hide();
@@ -71,6 +89,48 @@
             }
         }
 
+        // Only the value true, in any letter case, turns remembering on.
+        private static bool RemembersUserName()
+        {
+            bool on;
+            return bool.TryParse(ConfigurationManager.AppSettings["RememberUserName"], out on) && on;
+        }
+
+        private static string LastUserNamePath()
+        {
+            string profile = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+            return Path.Combine(Path.Combine(profile, typeof(UserLogin).Namespace), "LastUserName.txt");
+        }
+
+        // The remembered name is a convenience, so no failure here or in SaveLastUserName is shown.
+        private static string ReadLastUserName()
+        {
+            try
+            {
+                return RemembersUserName() && File.Exists(LastUserNamePath()) ? File.ReadAllText(LastUserNamePath()).Trim() : "";
+            }
+            catch (Exception)
+            {
+                return "";
+            }
+        }
+
+        private static void SaveLastUserName(string userName)
+        {
+            try
+            {
+                if (RemembersUserName())
+                {
+                    Directory.CreateDirectory(Path.GetDirectoryName(LastUserNamePath()));
+                    File.WriteAllText(LastUserNamePath(), userName);
+                }
+            }
+            catch (Exception)
+            {
+                // The login has succeeded and goes on without the remembered name.
+            }
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             Close();
